Updating a customer group cannot clear a field. If a loaded group's price list, discount relation or any other value is set back to null, Update leaves that column out and the old value stays in the table. When another field changes too, the object even counts as saved afterwards. A field that held a value and is now null should be written as null. GroupCode is the exception, because it identifies the row. Objects without original values must behave as today: only fields that have a value are written.

The need comes straight from how Update decides what to write. Each field first passes a test that its value is present, `HasValue` for the numbers and `!= null` for the strings, and only then is it compared with the same field in `originalValues`. A null value never reaches the comparison. The summary above the method says so plainly: a field set back to null is never written.

That makes one kind of edit impossible. A user can change PriceList from 2 to 3, but cannot take the price list away. The same holds for UserSign, GroupName, GroupType, Locked, DataSource and DiscRel. The information needed to do better is already at hand, since the original value sits beside the current one in the same condition.

The loss is also silent. Take an object whose originals are GroupName "Retail" and PriceList 2, and whose current values are GroupName "Retail North" and PriceList null. Under the present lines the SET part gets only ` GroupName=@GroupName, `, and PriceList fails its `HasValue` test. The file's opening comment says that a write that runs clears Modified, so the object counts as saved while the row still holds price list 2.

With the new lines the same object yields ` GroupName=@GroupName, ` followed by ` PriceList=@PriceList, `, with "Retail North" bound to the first parameter and null to the second. If PriceList is the only field that differs, the present lines contribute nothing to the SET part, whereas the new ones contribute that one assignment. That second case is the purest form of the problem and the one I want to see working first.

The obvious risk is an object that carries no originals. The method then falls back to `new NcDoOCRG()` for the comparison, and a null in the object may simply mean that nobody filled the field. Writing nulls there would wipe columns the caller never meant to touch. So I record whether real originals exist before the fallback hides the difference, and a null is written only when they do.

I could lean on the fallback object instead, since its fields are probably all null and null against null counts as equal. But that rests on what the constructor of NcDoOCRG does. If it ever preset Locked, for example, a null Locked on an object without originals would suddenly look like a cleared field. An explicit flag costs one line and removes that dependence.

GroupCode needs separate treatment. It identifies the row, and its new value is bound to `@NewGroupCode` because `@GroupCode` is taken by the WHERE clause. Clearing the key is not a sensible update, and a null there is far more likely to be an incomplete object than a request. I leave its block as it stands, with the `HasValue` test, and say in a comment why it differs from the other fields.

For the other seven fields I prefer one shared decision to seven widened conditions. Keeping the blocks in place would mean a null-safe comparison plus the check for originals in each of them, and the nested form calls `Equals` on the value itself, which cannot work for a null string. Seven copies of a three-way rule are easy to get subtly wrong in one place. A small private method takes the column name, the two values and the flag, and either appends the assignment with its parameter or does nothing.

Inside it, `object.Equals` covers all the cases. Two nulls are equal, so a field that was empty and stays empty is skipped. A null against a value, in either direction, is a difference. Two equal strings compare by content, as the present `Equals` call does, and a nullable number passed as `object` is boxed as its plain value or as null, so 2 against 2 is equal as well. For values that are present the outcome is therefore the same as now.

The statement text should not shift either. The method formats a space, the column name, `=@`, the name again and a comma with a space, which for Locked gives exactly the ` Locked=@Locked, ` that is written today. The calls run in the present order, GroupName through DiscRel after GroupCode, so assignments and parameters keep their sequence. The trailing comma stays as well, because the code that finishes the statement relies on it, as the custom-field comment below explains.

The null goes to `ParameterHinzufuegen` as it is. I expect the provider to translate it into a database null, since inserting an object with unset fields probably depends on the same thing, but that still has to be checked against the implementation of NiSQLAnbieter. Converting it to `DBNull.Value` here would create a second convention for the same thing in one class.

There is one consequence a caller may meet. Clearing a column that the table does not allow to be null is now passed on, and the database will probably refuse it. I consider that better than the present result, where the request vanishes and nothing indicates that it was ignored. I do not want a list of required columns in this class, because the table definition already decides that.

Nothing changes for callers in terms of signatures. NcDbOCRG derives from this class, and as the new method is private it gains no new member to override or collide with. Two comments do become false, though: the file's opening comment, which speaks of changed, non-null columns, and the summary of Update. Both have to describe the new rule, including the GroupCode exception and the case without originals.

A test should use a provider stand-in that records the statement and the parameters. With originals of PriceList 2 and a current null it should expect `PriceList=@PriceList` with a null parameter, and the same for a string such as DiscRel. It should also pin that null against null writes nothing, that a null GroupCode is never set, and that an object without originals holding only GroupName "Retail" writes GroupName alone. One more point deserves checking there: whether the originals are refreshed after a successful update, because a value set and then cleared on the same object is compared against whatever they hold at that moment.

@@ -2,8 +2,9 @@
  * Maps the OCRG table to NcDoOCRG objects and writes them back through one NiSQLAnbieter provider.
  * Reads build a SELECT from ALLE_SPALTEN, whose "OCRG.X" aliases are the keys FillDOs uses to read
  * each DataRow; the custom-field overloads add extra columns that FillDOs copies raw into
- * CustomFields. Update compares each field with the object's OriginalValues and writes only
- * changed, non-null columns, while Insert always writes all eight columns plus any custom fields.
+ * CustomFields. Update compares each field with the object's OriginalValues and writes only the
+ * changed columns, including those cleared to null (GroupCode excepted), while Insert always
+ * writes all eight columns plus any custom fields.
  * Each method stages its statement and parameters on the shared provider and then executes them,
  * and a write that runs clears Modified, so an immediate second Update returns without touching
  * the database.
@@ -283,9 +284,11 @@
         #region Update
 
         /// <summary>
-        /// Writes only the columns whose value is not null and differs from OriginalValues, so a
-        /// field set back to null is never written. When OriginalValues is null, every column whose
-        /// value is not null is written.
+        /// Writes only the columns whose value differs from OriginalValues. A field that held a
+        /// value and was set back to null is written as null, so the column is cleared; GroupCode
+        /// identifies the row and is never cleared. When OriginalValues is null, a null field
+        /// cannot be told apart from one that was never filled, so only the columns whose value is
+        /// not null are written.
         /// </summary>
         public virtual NcDoOCRG Update(NcDoOCRG pDo, string pWhereBedingung, IDictionary<string, object> pParameter)
         {
@@ -295,11 +298,15 @@
 
             //SQL Statement vorbereiten
             StringBuilder sb = new StringBuilder();
+            // Remembered before the fallback below replaces missing originals with an empty object:
+            // only real originals prove that a null field has been cleared.
+            bool originalVorhanden = pDo.OriginalValues != null;
             NcDoOCRG originalValues = (NcDoOCRG)pDo.OriginalValues ?? new NcDoOCRG();
 
             // Uses the prefixed table name without quotes or alias, unlike TABLE_NAME, which
             // Select and SelectCount use.
             sb.AppendFormat(@"UPDATE {0} SET ", mTABLE_NAME_PREFIX + mTABLE_NAME); 		
+            // GroupCode is the key of the row, so unlike the other fields a null is never written.
             if(pDo.GroupCode.HasValue)
             {
                 if (!pDo.GroupCode.Equals(originalValues.GroupCode))
@@ -314,69 +321,15 @@
                     this.mSQLInterface.ParameterHinzufuegen("@NewGroupCode", pDo.GroupCode); 
                 }
             }
-            if (pDo.GroupName != null)
-            {               
-                if (!pDo.GroupName.Equals(originalValues.GroupName))
-                {
-                    sb.AppendFormat(@" GroupName=@GroupName, ", pDo.GroupName);
-                    //Parameter hinzufügen
-                    this.mSQLInterface.ParameterHinzufuegen("@GroupName", pDo.GroupName);
-                }
-            }
-            if (pDo.GroupType != null)
-            {               
-                if (!pDo.GroupType.Equals(originalValues.GroupType))
-                {
-                    sb.AppendFormat(@" GroupType=@GroupType, ", pDo.GroupType);
-                    //Parameter hinzufügen
-                    this.mSQLInterface.ParameterHinzufuegen("@GroupType", pDo.GroupType);
-                }
-            }
-            if (pDo.Locked != null)
-            {               
-                if (!pDo.Locked.Equals(originalValues.Locked))
-                {
-                    sb.AppendFormat(@" Locked=@Locked, ", pDo.Locked);
-                    //Parameter hinzufügen
-                    this.mSQLInterface.ParameterHinzufuegen("@Locked", pDo.Locked);
-                }
-            }
-            if (pDo.DataSource != null)
-            {               
-                if (!pDo.DataSource.Equals(originalValues.DataSource))
-                {
-                    sb.AppendFormat(@" DataSource=@DataSource, ", pDo.DataSource);
-                    //Parameter hinzufügen
-                    this.mSQLInterface.ParameterHinzufuegen("@DataSource", pDo.DataSource);
-                }
-            }
-            if(pDo.UserSign.HasValue)
-            {
-                if (!pDo.UserSign.Equals(originalValues.UserSign))
-                {
-                    sb.AppendFormat(@" UserSign=@UserSign, ", pDo.UserSign);
-                    //Parameter hinzufügen
-                    this.mSQLInterface.ParameterHinzufuegen("@UserSign", pDo.UserSign); 
-                }
-            }
-            if(pDo.PriceList.HasValue)
-            {
-                if (!pDo.PriceList.Equals(originalValues.PriceList))
-                {
-                    sb.AppendFormat(@" PriceList=@PriceList, ", pDo.PriceList);
-                    //Parameter hinzufügen
-                    this.mSQLInterface.ParameterHinzufuegen("@PriceList", pDo.PriceList); 
-                }
-            }
-            if (pDo.DiscRel != null)
-            {               
-                if (!pDo.DiscRel.Equals(originalValues.DiscRel))
-                {
-                    sb.AppendFormat(@" DiscRel=@DiscRel, ", pDo.DiscRel);
-                    //Parameter hinzufügen
-                    this.mSQLInterface.ParameterHinzufuegen("@DiscRel", pDo.DiscRel);
-                }
-            }
+            // All other fields may be cleared: with originals present, PriceList 2 set back to
+            // null yields PriceList=@PriceList with a null parameter.
+            this.SpalteAnhaengen(sb, "GroupName", pDo.GroupName, originalValues.GroupName, originalVorhanden);
+            this.SpalteAnhaengen(sb, "GroupType", pDo.GroupType, originalValues.GroupType, originalVorhanden);
+            this.SpalteAnhaengen(sb, "Locked", pDo.Locked, originalValues.Locked, originalVorhanden);
+            this.SpalteAnhaengen(sb, "DataSource", pDo.DataSource, originalValues.DataSource, originalVorhanden);
+            this.SpalteAnhaengen(sb, "UserSign", pDo.UserSign, originalValues.UserSign, originalVorhanden);
+            this.SpalteAnhaengen(sb, "PriceList", pDo.PriceList, originalValues.PriceList, originalVorhanden);
+            this.SpalteAnhaengen(sb, "DiscRel", pDo.DiscRel, originalValues.DiscRel, originalVorhanden);
 
 
             // Custom fields are written on every update, changed or not, each bound to a parameter
@@ -450,6 +403,27 @@
             whereBedingung = whereBedingung.Substring(0, whereBedingung.LastIndexOf("AND "));
 
             return this.Update(pDo, whereBedingung, parameter);
+        }
+
+        /// <summary>
+        /// Appends " Column=@Column, " to the SET text and binds the value to the parameter of the
+        /// same name, but only if the column has to be saved. The trailing ", " is expected by
+        /// Update, which cuts the last one off. Nullable numbers arrive boxed as their plain value
+        /// or as null, so the comparison works on values for numbers and strings alike.
+        /// </summary>
+        private void SpalteAnhaengen(StringBuilder pStatement, string pSpalte, object pWert, object pOriginalWert, bool pOriginalVorhanden)
+        {
+            //Wert wurde nicht geändert -> ende
+            if (object.Equals(pWert, pOriginalWert))
+                return;
+
+            //Ohne Originalwerte ist nicht erkennbar, ob das Feld geleert wurde -> ende
+            if (pWert == null && !pOriginalVorhanden)
+                return;
+
+            pStatement.AppendFormat(@" {0}=@{0}, ", pSpalte);
+            //Parameter hinzufügen
+            this.mSQLInterface.ParameterHinzufuegen(string.Format("@{0}", pSpalte), pWert);
         }
 
         #endregion
